A reset request without shortcut keys can name only one settings group, through `type`. A client that wants several groups back to their defaults has to send one request per group, and each request uploads the same local-key config entries again.

Let a request also carry an optional `types` array of group names, alone or next to `type`. Every named group should be reset once, with a single upload at the end. Empty names in the array are ignored. A request naming no group must still fail with the present message, and requests using only `type` must behave as they do now.

Once a request has no keys, the present code works with exactly one name. It checks `settingType` with `string.IsNullOrEmpty`, fails if that is true, and otherwise calls `ResetSetting(settingType)` and uploads the `SystemConfigTypeLocalKeys` and `DeviceConfigTypeLocalKeys` entries. The limit sits in the request shape, not in the reset itself: `ResetSetting` takes one name per call, and nothing here prevents calling it more than once before the upload.

The cost shows in a simple case. To restore groups "a" and "b", a client sends two requests, and the same two config entries go up twice. The first upload is wasted, because the second follows straight after it. If the client sends `types` as ["a","b"] and no `type` today, the array is ignored, `settingType` is null, and the reply is `IsSuccess` false with the message 类型为空或不存在.

I want a separate optional field rather than letting `type` hold either a string or an array. `type` is handled as a string, and giving it two shapes would mean inspecting the incoming value before every use. A comma-separated string in `type` is worse, since it gives a new meaning to text that is passed straight to `ResetSetting` today. With a second field, a client that knows only `type` sends what it always sent and goes down the same path with a list of one.

The names go through a small private helper that puts `type` first, then the entries of `types` in the order given. It skips null and empty entries and keeps a repeated name once. The comparison is exact, so "a" and "A" count as two names; whether `ResetSetting` cares about case is its own affair, and I would rather not guess here. The emptiness test stays `IsNullOrEmpty`, so a `type` made of a single space is still passed on as it is today.

I read `types` only after the point where a request with keys has already been dealt with. That keeps a partial reset independent of the new field: even a malformed `types` cannot disturb a request that carries keys. For a request without keys, `types` has to be an array of strings, because it is converted to a `List<string>`; a bare string there probably makes the conversion throw, which I accept for a wrongly shaped request.

With the new lines, `types` ["a","b"] and no `type` gives the list a, b: two `ResetSetting` calls, one upload, and `IsSuccess` true with the same empty `Data` object. `type` "a" together with `types` ["b","","a"] also gives a, b, because the empty entry is skipped and the second "a" is dropped. `type` "a" alone gives one call and one upload, as now. A null `type` with `types` missing, empty or holding only "" gives an empty list, so the existing failure result is returned before anything is reset or uploaded.

One new situation is a failure in the middle. If `ResetSetting` throws for the second name, the first group is already reset and the upload does not happen. A throwing call today also skips the upload, so the rule is the same, only with more groups in play. I would not catch and carry on, because a success reply would then hide a group that was not restored. The client sees the error and can send the request again.

Tests should pin down the order of the `ResetSetting` calls, that a repeated name leads to one call, and that `UploadConfig` runs exactly once after the last reset, however many groups are named. They should also cover `type` alone, and the empty request that returns the present message with no reset and no upload. The header comment speaks of a single group named by `type`, so it has to mention `types` and the single upload as well.

@@ -1,7 +1,7 @@
 /*
  * Restores local settings through the ILinkMaps service. It resets either only the shortcut keys
- * named in resetkeys or the whole settings group named by type. After either reset it uploads the
- * system and device local-key config entries.
+ * named in resetkeys or the whole settings groups named by type and by the optional types array.
+ * After either reset it uploads the system and device local-key config entries, once per request.
  */
 using System.Collections.Generic;
 using FendaTec.Bizlogic;
@@ -42,9 +42,14 @@
                 };
             }
 
-            // Reached only when there are no keys. An empty or missing type fails before anything
-            // is reset or uploaded.
-            if (string.IsNullOrEmpty(settingType))
+            // Reached only when there are no keys, so a partial reset never reads types. A missing
+            // types becomes an empty list, which leaves type alone to name the group.
+            List<string> moreTypes = obj.types == null ? new List<string>() : (obj.types).ToObject<List<string>>();
+            List<string> settingTypes = CollectSettingTypes(settingType, moreTypes);
+
+            // Without a usable name in type or types the request fails before anything is reset or
+            // uploaded.
+            if (settingTypes.Count == 0)
             {
                 return new FendaTec.Entity.ServiceResult
                 {
@@ -53,7 +58,13 @@
                 };
             }
 
-            RootFac.Root.GetService<ILinkMaps>().ResetSetting(settingType);
+            var linkMaps = RootFac.Root.GetService<ILinkMaps>();
+            foreach (string name in settingTypes)
+            {
+                linkMaps.ResetSetting(name);
+            }
+
+            // One upload covers every group reset above.
             upLoadKeys.Add(ConfigType.SystemConfigTypeLocalKeys.ToString());
             upLoadKeys.Add(ConfigType.DeviceConfigTypeLocalKeys.ToString());
             new FendaTec.Bizlogic.ConfigInfoService().UploadConfig(upLoadKeys);
@@ -64,5 +75,24 @@
                 IsSuccess = true
             };
         }
+
+        // Puts type first, then the entries of types in the order given. Empty names are skipped
+        // and a repeated name is kept once, so no group is reset twice.
+        private static List<string> CollectSettingTypes(string settingType, List<string> moreTypes)
+        {
+            var candidates = new List<string> { settingType };
+            candidates.AddRange(moreTypes);
+
+            var settingTypes = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && !settingTypes.Contains(candidate))
+                {
+                    settingTypes.Add(candidate);
+                }
+            }
+
+            return settingTypes;
+        }
     }
 }
